The rule for which day a claim stands on when it has no service dates is written out twice: once where claims are put into the weeks of a term, and once where their dates are shown. Only a comment keeps the two in step. The clamp to the term's weeks is repeated as well. Each rule should be stated once, with every figure and text unchanged.

Two rules decide where something lands in a term, and each is spelled out twice. The first picks a claim's day: ClaimStartDate if it is later than Floor, otherwise Date. Build has that conditional when it fills byWeek, and ServiceDates has it again for the text. The comment in ServiceDates says it uses the same floor as Build so that the dates read the way the claim was placed, which admits that nothing but care holds them together. The second rule turns a day into a week slot through FundingPace.WeekIndex and a clamp to 0 and n - 1. It appears in the claims loop and again in the booked-work loop, where another comment says it behaves the same as for claims.

If someone changes one copy, say to treat another early date as missing, a claim could sit in one week's bar while its own row names a day in a different week. No compiler error would point at that. I want one small private method for the claim's day and one for the slot, with the explanations moved onto them, so both loops and the date text read from the same place.

I considered a generic method that does the whole bucketing for both lists. It would remove more of the loops, but it needs a delegate for the day and hides two very short loops, and it would still leave the date rule duplicated in ServiceDates. Sharing just the two decisions is enough. The booked loop's own rule, moving a week that began before the term up to its start, applies only there, so it stays in that loop. It can use the existing Later, which gives the same date as the conditional written out now, including when the two dates are equal.

The claim's day has to come back with its time of day intact, because ServiceDates uses it untrimmed as the fallback for the end; Build keeps taking .Date itself. For example, a claim with both ClaimStartDate and ClaimEndDate at 1900-01-01 and Date at 15 January 2025 is placed by 15 January today and shown as that single day. With the shared method both answers are still 15 January. For a term of 26 weeks, a booked week whose index comes out as 30 is clamped to 25, the last slot, before and after, and a negative index still gives 0.

ServiceDates is handed to a column in the spending view as a method, so its signature stays as it is, and the new methods are private. A test should pin the pairing: a claim with no service dates lands in the week of the day it was raised, and ServiceDates names that same day. A second should put a claim and a booked week past the end of the term and expect both in the last week, with another pair before the start expected in the first.

@@ -67,13 +67,7 @@
 
         foreach (var c in ClientFundingRules.Counted(dto).Where(c => c.DrawsDownFunding))
         {
-            // A ClaimStartDate at or before 1900-01-01 is taken as having no dates, so the claim
-            // falls back to the day it was raised.
-            var at = (c.ClaimStartDate > Floor ? c.ClaimStartDate : c.Date).Date;
-            // Clamping keeps a claim dated before the start or after the end inside the term: it
-            // lands in the first or last week rather than being dropped.
-            var i = Math.Clamp(FundingPace.WeekIndex(start, at), 0, n - 1);
-            byWeek[i].Add(c);
+            byWeek[TermWeek(start, n, ServiceStart(c).Date)].Add(c);
         }
 
         var coming = Enumerable.Range(0, n).Select(_ => new List<ProjectedWeekDto>()).ToArray();
@@ -81,10 +75,7 @@
         {
             // A booked week that began before the term is moved to the term's start, so it counts
             // in the first week.
-            var weekAt = w.WeekStart.Date < start ? start : w.WeekStart.Date;
-            // Booked weeks past the end pile into the last week, the same as claims.
-            var i = Math.Clamp(FundingPace.WeekIndex(start, weekAt), 0, n - 1);
-            coming[i].Add(w);
+            coming[TermWeek(start, n, Later(w.WeekStart.Date, start))].Add(w);
         }
 
         var weeks = byWeek.Select((claims, i) =>
@@ -257,9 +248,7 @@
     /// <summary>The claim's service dates: a single day, or a range.</summary>
     public static string ServiceDates(ServiceClaimListDto c)
     {
-        // The same 1900 floor as Build, so a claim's dates read the way it was placed into its
-        // week.
-        var from = c.ClaimStartDate > Floor ? c.ClaimStartDate : c.Date;
+        var from = ServiceStart(c);
         // With no end date the claim is taken as a single day.
         var to = c.ClaimEndDate > Floor ? c.ClaimEndDate : from;
 
@@ -267,6 +256,22 @@
         return to.Date <= from.Date ? Weekday(from) : Weekday(from) + " – " + Weekday(to);
     }
 
+    /// <summary>
+    /// When a claim's service began, both for placing it into a week and for showing its dates.
+    /// A ClaimStartDate at or before 1900-01-01 is taken as having no dates, so the claim falls
+    /// back to the day it was raised.
+    /// </summary>
+    private static DateTime ServiceStart(ServiceClaimListDto c)
+        => c.ClaimStartDate > Floor ? c.ClaimStartDate : c.Date;
+
+    /// <summary>
+    /// The index of the term's week a day falls in, for claims and booked work alike. A day
+    /// before the start or after the end lands in the first or last week rather than being
+    /// dropped.
+    /// </summary>
+    private static int TermWeek(DateTime start, int n, DateTime day)
+        => Math.Clamp(FundingPace.WeekIndex(start, day), 0, n - 1);
+
     private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
 
     private static DateTime Earlier(DateTime a, DateTime b) => a < b ? a : b;
